When a code graph is superseded or reloaded, the old graph service is disposed only after a fixed grace, and nothing can shorten that wait once it has begun. A host that is stopping must either sit out the rest of the grace or walk away from the returned task and leave the old service undisposed. Let a host end the grace early with a cancellation token, for both superseding and reloading. The old service must still be disposed, disposal failures must still reach the error callback, and the returned task must not end as cancelled. Existing calls keep their behaviour.

Both codeGraphSuperseded and codeGraphReloaded hand the outgoing service to retireAfterGraceAsync, which waits with Task.Delay(grace) and then awaits discardCodeGraphAsync. The delay takes no token, so once a retire starts its length is fixed. The grace itself has a good reason: a snapshot captured just before the swap may still be read. That reason disappears when the host is shutting down and no reader is left, yet the wait carries on.

The caller does get the task back, so it can await it, but that only offers two poor choices. Awaiting holds up shutdown for whatever is left of the grace. Not awaiting risks the process ending before the disposal runs, so the service never gets its DisposeAsync. Passing a shorter grace does not help either, because the value is chosen when the graph is replaced, and at that moment nobody knows that a stop is coming.

What is needed is a signal that arrives later, and a CancellationToken is the ordinary way to carry one. Its meaning here has to be narrow, though: it ends the grace, it does not cancel the retirement. If I simply passed the token to Task.Delay and let the exception escape, a cancelled token would skip the disposal altogether, which is exactly the leak I want to avoid. So the helper catches OperationCanceledException around the delay alone and then falls through to the same disposal call as before. I name the parameter endGrace so that nobody reads it as a way to keep the old service alive.

I considered a separate method that flushes pending retirements, but this static class would then have to track outstanding services in shared state, with its own rules about when an entry leaves. Each retire already has a task and an owner, so handing the token to that owner's call is smaller and keeps the lifetime where it is. I also considered an optional parameter on the two existing methods. That would suit direct calls, but a method group passed as a delegate would stop converting. Overloads leave the present signatures intact, and the short forms forward CancellationToken.None, which can never be cancelled.

Take a grace of 30 seconds and a host that stops 5 seconds after a supersede. Under the present lines the returned task has about 25 seconds of delay left before disposal begins, and nothing the host does changes that. With the new overload and a token cancelled at the 5-second mark, the delay ends there, the cancellation is swallowed, and discardCodeGraphAsync runs straight away. The same call through the four-argument form still waits the full 30 seconds.

Some boundaries follow from the same shape. A token that is already cancelled when the graph is replaced makes the delay end at once, so it behaves like a zero grace. With a grace of zero or less the delay is skipped as it is today and the token is never consulted. When there is no previous service, or a reload brings the same instance, the methods still return Task.CompletedTask, so cancelling cannot dispose a service that is still live. Cancelling after the grace has run out does nothing, because the token is not passed on to the disposal.

The error path needs care. The cancellation is a request by the host, not a failure, so it must not reach onRetireError, where it would look like a broken disposal. A real disposal failure still goes there, since the call to discardCodeGraphAsync is unchanged and sits outside the new try block. The catch covers only the delay, so an invalid grace that Task.Delay rejects still surfaces as it does now.

Tests should use a long grace with a token cancelled midway and check that the returned task completes successfully, that the old service is disposed exactly once, and that the error callback stays silent. A second case should make the disposal throw after an early end and expect that exception in the callback. Both the supersede and the reload route deserve a case, plus a reload of the same instance with a cancelled token, which must dispose nothing. The host's shutdown path still has to supply a token and await the returned task; until it does, nothing changes for it.

@@ -156,6 +156,12 @@
     /// <summary>Code graph superseded; publish Loading with the rebuilding hint and retire the old service after a grace.</summary>
     public static Task codeGraphSuperseded(McpGraphServiceProvider graphProvider, McpCodeGraphProvider codeGraphProvider, TimeSpan grace, FSharpFunc<Exception, Unit> onRetireError)
     {
+      return codeGraphSuperseded(graphProvider, codeGraphProvider, grace, onRetireError, CancellationToken.None);
+    }
+
+    /// <summary>Code graph superseded, with a grace the host can cut short: cancelling endGrace disposes the old service at once instead of keeping it.</summary>
+    public static Task codeGraphSuperseded(McpGraphServiceProvider graphProvider, McpCodeGraphProvider codeGraphProvider, TimeSpan grace, FSharpFunc<Exception, Unit> onRetireError, CancellationToken endGrace)
+    {
       // Read the effective service before clearing directService, because Service may resolve
       // through directService and would come back empty once it is cleared.
       FSharpOption<ICodeGraphService> previous = graphProvider.Service;
@@ -163,11 +169,17 @@
       codeGraphProvider.explicitState = FSharpValueOption<CodeGraphAvailability>.NewValueSome(CodeGraphAvailability.NewLoading(McpStartupReadiness.GraphRebuildingHint, null));
       // Only the old service is retired; if no service was installed, nothing is awaited and a
       // completed task comes back.
-      return previous != null ? retireAfterGraceAsync(grace, onRetireError, previous.Value) : Task.CompletedTask;
+      return previous != null ? retireAfterGraceAsync(grace, onRetireError, previous.Value, endGrace) : Task.CompletedTask;
     }
 
     /// <summary>Code graph reloaded: swap in graph-bearing snapshot and retire the old service after a grace.</summary>
     public static Task codeGraphReloaded(McpWorkspaceProvider workspaceProvider, McpGraphServiceProvider graphProvider, McpCodeGraphProvider codeGraphProvider, TimeSpan grace, FSharpFunc<Exception, Unit> onRetireError, WorkspaceSnapshot snapshot, ICodeGraphService graphService)
+    {
+      return codeGraphReloaded(workspaceProvider, graphProvider, codeGraphProvider, grace, onRetireError, snapshot, graphService, CancellationToken.None);
+    }
+
+    /// <summary>Code graph reloaded, with a grace the host can cut short: cancelling endGrace disposes the old service at once instead of keeping it.</summary>
+    public static Task codeGraphReloaded(McpWorkspaceProvider workspaceProvider, McpGraphServiceProvider graphProvider, McpCodeGraphProvider codeGraphProvider, TimeSpan grace, FSharpFunc<Exception, Unit> onRetireError, WorkspaceSnapshot snapshot, ICodeGraphService graphService, CancellationToken endGrace)
     {
       // Capture the outgoing service first; once directService is overwritten, Service would
       // report the new one.
@@ -178,17 +190,25 @@
       // Retiring is skipped when the same instance is reloaded, so a service that is still live is
       // never disposed.
       return service != null && !ReferenceEquals(service.Value, graphService)
-               ? retireAfterGraceAsync(grace, onRetireError, service.Value)
+               ? retireAfterGraceAsync(grace, onRetireError, service.Value, endGrace)
                : Task.CompletedTask;
     }
 
-    private static async Task retireAfterGraceAsync(TimeSpan grace, FSharpFunc<Exception, Unit> onRetireError, ICodeGraphService previous)
+    private static async Task retireAfterGraceAsync(TimeSpan grace, FSharpFunc<Exception, Unit> onRetireError, ICodeGraphService previous, CancellationToken endGrace)
     {
       if (grace > TimeSpan.Zero)
       {
         // A zero or negative grace disposes at once; Task.Delay would reject a negative span other
         // than infinite.
-        await Task.Delay(grace);
+        try
+        {
+          await Task.Delay(grace, endGrace);
+        }
+        catch (OperationCanceledException)
+        {
+          // Cancelling only shortens the wait: the old service is still disposed below. It is a
+          // request by the host and not a failure, so onRetireError does not hear of it.
+        }
       }
       await McpStartupReadiness.discardCodeGraphAsync(onRetireError, previous);
     }
